Jumpsy enemies hop towards the player whenever the player comes near, whatever is in front of them. On a small platform they leap straight off the edge and die from falling, and they also jump blindly into walls. Level designers need a per-enemy option that keeps a jumpsy on its platform: when there is a ledge or a wall ahead at takeoff, it should hop without going forward, or only a little, and keep its heading in the air. Enemies that don't turn the option on must behave exactly as they do now.

The idle behaviour is a timer on ai1. While the player or the fatty is within jumpdist, ai1 counts up. Between 1 and 8 the enemy turns towards M.focon. Past 5 it shows "prep". Once it passes 8, the enemy jumps: ai1 is pinned at 100, xs becomes 0.2f * jumpspeed, and the motor gets an upward velocity of jumpheight. While airborne (ai1 above 101), it keeps turning towards M.focon at 0.50 * overallspeed. It lands when the vertical velocity is negative and the bottom probe finds ground, and ai1 then restarts at a random value in -4..-2.5. Nothing in that path looks at what lies ahead. The forward speed is set the same way whether the ground continues, drops away, or a wall stands in the way.

The class already has a probe built for this question: FrontFree. It returns 1 when both ground probes 0.9 ahead, offset 0.3 to each side, hit ground. It returns 0 at a ledge and -1 when a forward-upward cast hits a wall. It skips the enemy's own collider, layer 9 and anything tagged Enemy, and it moves the player onto layer 2 and back, just as Update does. Update never calls it, so the cheapest grounded fix is to ask FrontFree at the moment of takeoff. By then the enemy has spent the 1..8 window turning towards its target, so FrontFree probes in the direction it is actually about to jump. That is the right moment.

I want this to be opt-in. Existing levels rely on the present behaviour. Some may even use a jumpsy leaping into a pit with ydie set as a setup, and the enemy tests set ydie and wait for grnd == 1. So I am adding a public bool, ledgecheck, which defaults to false and is written out in the constructor like the other defaults. I am also adding a public float, ledgehop, which scales the forward speed of a blocked hop. With ledgehop at 0 the enemy hops on the spot. A designer who wants a short, cautious hop can set something like 0.5. One scale factor covers both wishes without a second mode.

At takeoff the normal xs is computed first. If ledgecheck is on and FrontFree() is below 1, xs is multiplied by ledgehop and a private flag records that this hop was held. The condition is "below 1" rather than "== 0" on purpose: a wall (-1) should hold the hop just as a ledge (0) does, since hopping into a wall only pins the enemy against it. The sound, the "jumping" animation, the motor flags and the vertical velocity stay as they are. A held hop therefore still looks and sounds like a jump, which keeps the enemy readable as a threat.

The airborne steering needs a matching guard. If ledgehop is above 0, a held hop still drifts forward. TurnTo towards M.focon during flight could then swing the heading and carry the drift over the edge at a different angle. So while the flag is set, the steering call is skipped and the enemy keeps its takeoff heading. On landing, in the block that resets ai1 to the random pause, the flag is cleared. The flag is also cleared at every takeoff before the check, so a hurt or a kill can never leave a stale value behind. The next jump always decides afresh.

I considered the existing but unused turn, turnx and turnz mechanism: turning the enemy away from the ledge after landing. The standoff window turns it back towards M.focon anyway whenever the player is near, so it would mostly add twitching. Holding the hop is the part that actually keeps the enemy alive.

Two examples with the default jumpspeed of 0.2. Without ledgecheck, an enemy facing a drop gets xs = 0.2 * 0.2 = 0.04 and moves forward off the ledge, exactly as today. With ledgecheck on and ledgehop left at 0, FrontFree returns 0 at the edge, xs becomes 0.04 * 0 = 0, and the enemy bounces in place at full jumpheight. If the ground ahead is solid, FrontFree returns 1 and xs stays 0.04 even with the option on, so ordinary chases are unchanged. With ledgehop 0.5 in front of a wall, FrontFree returns -1 and xs is 0.02 with no steering in flight.

A few edge cases. FrontFree translates the transform and restores it, and it overwrites hit and movv. Both have already been used for this frame's probes and motor input by the time the jump block runs, so nothing later in the frame depends on them. It swaps the player's layer and restores it from layerwas. Since Update has already restored the layer, that round trip is harmless. FrontFree runs only once per jump, not every frame, so the extra linecasts cost nothing noticeable. Knockback from the butt attack sets xs directly in the player ss block and is deliberately untouched: a hit can still knock a careful jumpsy off its platform.

A test should place a jumpsy with ledgecheck on at the edge of a platform with a drop in front, and the player beyond. It should assert that after a full jump cycle the enemy is back on the ground and its x/z position has barely changed. The same setup with ledgecheck off should show it leaving the platform and dying by ydie. A third case on flat ground with the option on should confirm that it still advances towards the player.

@@ -170,12 +170,23 @@
 							this.ani = 0;
 							this.goani = "jumping";
 							this.xs = 0.2f * this.jumpspeed;
+							// With ledgecheck on, a ledge or a wall in front (FrontFree below 1)
+							// scales the forward speed by ledgehop, so the default 0 hops on the
+							// spot and the enemy stays on its platform.
+							this.ledgeheld = false;
+							if (this.ledgecheck && this.FrontFree() < 1)
+							{
+								this.ledgeheld = true;
+								this.xs = this.xs * this.ledgehop;
+							}
 							this.mot.jumping.jumping = true;
 							this.mot.grounded = false;
 							this.mot.movement.velocity.y = this.jumpheight;
 						}
 					}
-					if (this.ai1 > 101) {M.TurnTo(base.transform, M.focon, 0.50f * this.overallspeed);}
+					// A held hop keeps its takeoff heading, so steering cannot carry any
+					// remaining forward drift over the ledge.
+					if (this.ai1 > 101 && !this.ledgeheld) {M.TurnTo(base.transform, M.focon, 0.50f * this.overallspeed);}
 					// Requiring a downward velocity keeps the takeoff frame, which is still
 					// grounded, from counting as a landing.
 					if (this.ai1 > 101 && this.mot.movement.velocity.y < 0 && this.grnd >= 1)
@@ -183,6 +194,7 @@
 						// A landing restarts ai1 at -4..-2.5, a 0.7–1 s pause before the next
 						// count reaches 1.
 						this.ai1 = UnityEngine.Random.Range(-4f, -2.5f);
+						this.ledgeheld = false;
 						this.ani = 0;
 						this.xs = 0f;
 					}
@@ -505,6 +517,8 @@
 		this.jumpspeed = 0.2f;
 		this.overallspeed = 1f;
 		this.jumpdist = 8f;
+		this.ledgecheck = false;
+		this.ledgehop = 0f;
 	}
 
 	
@@ -580,6 +594,14 @@
 
 	public float jumpdist;
 
+	// When true, a ledge or wall ahead at takeoff holds the hop back.
+	public bool ledgecheck;
+
+	// Forward speed scale for a held hop: 0 hops on the spot, 1 jumps normally.
+	public float ledgehop;
+
+	private bool ledgeheld;
+
 	private RaycastHit hit;
 
 	private int layerwas;
